DST rules can be loaded for one time zone location at a time, or through a custom search whose restriction the caller writes by hand. Code that needs the rules of several locations therefore runs one query per location or repeats the key condition itself. I want the rules of any set of locations loaded together in a single query. Repeated ids should count once, and an empty set should give an empty collection without touching the database. It should also be possible to add a new rule for a stated location to any collection, with the location set as safely as a single-location collection sets it today. Existing loads and adds must behave as before.

The collection has a query index keyed on one location. GetFromIdxTZLocationIdAsync takes a single int, builds an IdxTZLocationId from it and awaits its query. The restriction behind that index is one equality, TableInfo.TZLocationId.Equal with the id passed through S.Parameter. Nothing in that path can express a second location.

The cost shows as soon as a caller has a handful of locations. With ids 7 and 12 it has to await the loader twice, which means two queries and two collections to merge by hand. The other way is the custom search, which I know the time zone manager already uses for rules. There the caller has to write the location condition itself, although this class already knows how to write it.

There is a second gap, on the way in. CreateChild stamps the key of the held index onto a new row, and it does so with the row's sentries detached: it removes them, calls UpdateRow, and adds them back. Once a collection covers several locations, no single key can be stamped. The caller would have to set TZLocationId after AddNew returns, when the sentries are attached again, and a sentry might then object to the write. So loading several locations and adding a rule for one of them belong together.

For the load I choose a new index class, IdxTZLocationIds, next to the single one, with a static loader to match. An index is how this file describes a set of rows, so the new one runs through the same ToTZDstRuleRowsAsync call as the old one. Its restriction starts with the equality for the first id and joins the others with Or. For 7 and 12 it reads as TZLocationId equal to 7 or TZLocationId equal to 12, each id still a parameter. For a single id the loop never runs, and the restriction is the same equality the existing index builds.

I considered having the loader fill a custom search instead. That would save a class, but the ids would disappear into a restriction, and whoever holds the index could not ask which locations it covers. A dedicated class can expose them as a read-only list. I also considered letting IdxTZLocationId accept several ids, but its constructor takes one int and its meaning is one key, so widening it would blur what a new row receives.

Looping over the existing loader and merging the results would be the smallest change of all. It keeps one round trip per location, though, and that is the very thing worth removing.

The empty set needs care. If the index allowed no ids, it would have no equality to start from and could only return a null restriction. A null restriction probably means no filter, so a request for no locations could load every rule. The constructor therefore throws an ArgumentException when no id is left. The loader handles the empty case before that: it returns CreateNew() and never builds the index, so an ordinary caller with an empty list gets an empty collection and no query.

Repeated ids are dropped with Distinct. Given 7, 12, 7, the loader passes on 7 and 12, and the query carries two parameters rather than three. The index constructor does the same for anyone who builds it directly, and because it copies into its own array, later changes to the caller's list cannot alter the search. Applying Distinct twice on the loader path is slightly redundant, but the loader has to materialise the ids anyway to see whether there are any, and a sequence that can be read only once is then read only once.

One parameter per location means a very long list makes a long statement, and databases cap the number of parameters. I do not split the list into batches. The number of time zone locations is probably modest, and batching would give a merged collection that no longer holds the index it came from. If a caller ever passes thousands of ids, that decision should be looked at again.

The rows come back mixed in one list, in whatever order the query gives. I add no sorting, because the new index sets no ordering of its own. The comment on the loader says that all locations share the list, so nobody assumes the rows are grouped.

For adding, UpdateRow on the new index leaves the row alone, since choosing one of several ids would be a guess. Instead AddNew gains an overload that takes the location id. To keep the sentry handling in one place, I move the body of CreateChild into a private helper, CreateKeyedChild, which takes the action that writes the key. CreateChild passes _idx.UpdateRow when an index is held and null otherwise, so the parameterless path does the same steps in the same order as before. The overload passes an action that sets TZLocationId, which therefore also runs while the sentries are detached.

On a collection loaded for 7 and 12, AddNew() gives a row with no location written by the index, while AddNew(12) gives one whose TZLocationId is 12. On a collection loaded through the single index for 7, AddNew() still stamps 7, and AddNew(12) gives 12, because the overload does not consult the held index at all. I prefer that to throwing: the caller has named a location explicitly, and a collection made with CreateNew should accept such a call too. Setting the id before base.Add also means the row is complete when it joins the list.

Some comments have to follow. The file header lists the kinds of index and says that rows created through AddNew get its key values, which no longer covers an index with many keys. The summary on the abstract index class says each one writes its key in UpdateRow, and the one on AddNew promises the key whenever an index is held. All three need to say that this applies when the index has a single key. The only new import is System.Linq, for Distinct and ToArray.

Tests should pin down that a load for 7, 12 and 7 returns the rules of both locations once each through one query, and that an empty sequence returns an empty, non-null collection with no query. Building the index with no ids should throw. On the adding side, AddNew(12) should yield a row with location 12 whose sentries are back in place afterwards, on a collection with no index, with the single index and with the new one. A check that the parameterless AddNew on a single-location collection still stamps its id guards the reshaped CreateChild.

@@ -1,14 +1,16 @@
 /*
  * Holds an in-memory list of TZDstRuleRow objects on top of TableRowsBase, and fills it either by
- * running a query index or by reading records off a data reader. An index object (IdxTZLocationId
- * or CustomSearch) supplies the SQL restriction and ordering, and its ToTZDstRuleRowsAsync
- * extension runs the query. When an index is held in _idx, rows created through AddNew get its key
- * values stamped on by CreateChild. Outside code gets collections from CreateNew, because the
+ * running a query index or by reading records off a data reader. An index object (IdxTZLocationId,
+ * IdxTZLocationIds or CustomSearch) supplies the SQL restriction and ordering, and its
+ * ToTZDstRuleRowsAsync extension runs the query. When the index held in _idx has a single key, rows
+ * created through AddNew get that key stamped on by CreateChild; AddNew with a location id stamps
+ * the given id instead. Outside code gets collections from CreateNew, because the
  * constructor is internal. Every search helper walks _innerList in list order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Base for the index classes below. Each one describes a set of rows by a restriction and
-        /// writes its key onto a new row in UpdateRow.
+        /// writes its key, when it has a single one, onto a new row in UpdateRow.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class TZDstRuleRowsIdx : TZDstRuleRow.TZDstRuleRowIdxBase
@@ -91,6 +93,18 @@
         public static async Task<TZDstRuleRows> GetFromIdxTZLocationIdAsync(int tZLocationId, CancellationToken cancellationToken = default)
         {
             return await new IdxTZLocationId(tZLocationId).ToTZDstRuleRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the rules of several locations with one query. Repeated ids count once. With no
+        /// ids the result is empty and no query is run. The rows of all locations share the one
+        /// list, in the order the query returns them.
+        /// </summary>
+        public static async Task<TZDstRuleRows> GetFromIdxTZLocationIdsAsync(IEnumerable<int> tZLocationIds, CancellationToken cancellationToken = default)
+        {
+            int[] distinctIds = tZLocationIds.Distinct().ToArray();
+            if (distinctIds.Length == 0) { return CreateNew(); }
+            return await new IdxTZLocationIds(distinctIds).ToTZDstRuleRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -144,6 +158,54 @@
         }
 
         /// <summary>
+        /// Selects the rules that belong to any of the given locations. At least one id is
+        /// required, since no ids would leave the search without a restriction.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxTZLocationIds : TZDstRuleRows.TZDstRuleRowsIdx
+        {
+            private readonly int[] _tZLocationIds;
+
+            /// <summary>
+            /// Copies the ids and drops repeats, so each location costs one parameter.
+            /// </summary>
+            public IdxTZLocationIds(IEnumerable<int> tZLocationIds)
+            {
+                _tZLocationIds = tZLocationIds.Distinct().ToArray();
+                if (_tZLocationIds.Length == 0)
+                {
+                    throw new ArgumentException("At least one location id is required.", nameof(tZLocationIds));
+                }
+            }
+
+            public IReadOnlyList<int> TZLocationIds
+            {
+                get { return Array.AsReadOnly(_tZLocationIds); }
+            }
+
+            /// <summary>
+            /// No single location stands for the whole index, so new rows are left unchanged. Use
+            /// AddNew with a location id to create a row for one of them.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow) { /* no single key to write */ }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    // One equality per id, joined with Or. A single id gives the same restriction
+                    // as IdxTZLocationId.
+                    ZenreTix.Data.SQL.Restriction restriction = TableInfo.TZLocationId.Equal(S.Parameter(_tZLocationIds[0]));
+                    for (int i = 1; i < _tZLocationIds.Length; i++)
+                    {
+                        restriction = restriction.Or(TableInfo.TZLocationId.Equal(S.Parameter(_tZLocationIds[i])));
+                    }
+                    return restriction;
+                }
+            }
+        }
+
+        /// <summary>
         /// The restriction starts as null and is built by the caller. The ordering is created empty
         /// in the constructor and exposed read-only, so callers add to the same OrderBy object.
         /// </summary>
@@ -241,8 +303,19 @@
         }
 
         /// <summary>
+        /// Adds a new row for the given location. The id is used whatever index is held, so this
+        /// also works on collections that have no index or cover several locations.
+        /// </summary>
+        public TZDstRuleRow AddNew(int tZLocationId)
+        {
+            TZDstRuleRow row = CreateKeyedChild(child => child.TZLocationId = tZLocationId);
+            base.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Unlike Add, the row is created through CreateChild, so it already carries the index key
-        /// when one is held.
+        /// when an index with a single key is held.
         /// </summary>
         public TZDstRuleRow AddNew()
         {
@@ -257,17 +330,26 @@
         }
 
         /// <summary>
-        /// When an index is held, the row's sentries are detached while UpdateRow writes the key
-        /// fields, then added back. UpdateRow therefore runs on a row with no sentries attached.
+        /// When an index is held, its UpdateRow writes the key fields onto the new row.
         /// </summary>
         protected override TableRowBase CreateChild()
         {
+            if (_idx == null) { return CreateKeyedChild(null); }
+            return CreateKeyedChild(_idx.UpdateRow);
+        }
+
+        /// <summary>
+        /// When writeKey is given, the row's sentries are detached while it writes the key fields,
+        /// then added back. writeKey therefore runs on a row with no sentries attached.
+        /// </summary>
+        private TZDstRuleRow CreateKeyedChild(Action<TZDstRuleRow> writeKey)
+        {
             TZDstRuleRow child = (TZDstRuleRow)ClassFactory.Create(typeof(TZDstRuleRow));
 
-            if (_idx != null)
+            if (writeKey != null)
             {
                 Security.SentryCollection sentries = RemoveSentriesFrom(child);
-                _idx.UpdateRow(child);
+                writeKey(child);
                 child.Sentries.Add(sentries);
             }
 
